The exchange settings root builds its sections in two ways. Some properties create their object where they are declared, while most are bare declarations filled in further down, in an order that does not match the properties. A reader cannot tell from a property whether it starts null, and a new section that copies a bare neighbour silently starts null.

Each property should show its own starting state where it is declared. A fresh settings object must start exactly as it does today, with every section present, logging on and the remembered import directory null, and the order of the properties must not move.

The class is a tree root: nearly all of its public properties hold a child settings object for one channel. What matters about such a root is that a new instance is complete, because callers reach straight through it. OptiExchange, for example, reads this.Settings.DaldemexVersatileExchangeProtocolOutput.SendResultlistOnHeatDataChanged with no check in between.

Today that completeness comes from two mechanisms. DaldemexVersatileExchangeProtocolOutput, ScreensClient and HttpExchange carry an initializer on the declaration. LegacyColumnsOutput, OptiXmlExport, OptiXmlImport and others are plain auto-properties, and the constructor assigns them. Both work, but a reader who looks at LegacyColumnsOutput sees only a getter and a setter and has to find the constructor to learn that it is not null.

The constructor has also drifted from the declarations. It assigns LegacyRaceFilesImport before OptiXmlExport and OptiXmlImport, although the properties run the other way round, and it puts the two export and import objects of one channel at the end of its first group. Three further sections are declared below the constructor and need a comment there to say so. Checking that nothing is forgotten means matching two lists in different orders by eye.

The cause is that a property and its starting value are two separate facts kept far apart, with nothing tying them together. If I add a section today by copying the LegacyColumnsOutput declaration and stop there, the code compiles, the section starts null, and the first read of a value inside it throws a NullReferenceException far from the mistake. The same slip with EnableLogging is quieter: a bool without an assignment is false, and OptiExchange tests !this.Settings.EnableLogging, so logging would simply be off.

The file already holds the answer in the properties that use initializers, so I extend that form to all of them. Each section gets its new object on its own declaration, EnableLogging gets true there, and the constructor then has nothing left to do and goes away. The compiler supplies a public parameterless constructor for a class that declares none, so new OptiExchangeSettings(), as AdditionalTimingSettings uses it, still compiles, and so does anything that creates the type by reflection.

The opposite direction, moving every initializer into the constructor, would also give one mechanism. I reject it because it keeps the two lists, which is the actual weakness. Creating a section on first read inside the getter is another possibility, but it needs explicit backing fields, and it would turn a deliberately assigned null into a new object. That is a change in behaviour that nobody asks for.

Staying with auto-properties has a second benefit. The class is marked Serializable, and a binary serializer stores fields by name. An initializer leaves the compiler-made backing field of an auto-property as it is, so the field layout does not change. Hand-written fields would rename every entry.

Declaration order deserves care as well. It is tempting to use the occasion to group imports, exports and displays, and to bring the three late sections up to the others. XmlSerializer writes public properties in the order they are declared, and these settings are probably stored as XML, so moving a property would alter the layout of newly written files. I leave every property where it stands and record the reason in the class documentation, so that a later tidy-up does not do it by accident.

Taking a fresh instance as the example: under the present lines EnableLogging is false until the constructor body reaches its assignment and true once construction ends, LegacyColumnsOutput holds a new LegacyColumnsOutputSettings, and ImportMostRecentDirectory is null. Under the new lines the finished instance has the same three values: true, a new LegacyColumnsOutputSettings and null. The only difference is that the first two are set by initializers before any constructor body would run.

A second example is loading stored settings in which one section is absent, say OptiXmlImport. XmlSerializer first creates the object through the parameterless constructor and then assigns what it finds. At present OptiXmlImport keeps the object made in the constructor body; afterwards it keeps the object made by its initializer. In both cases it is a new OptiXmlImportSettings, and a stored EnableLogging of false still overrides the starting true.

One thing does shift, and that is the order in which the child objects are created. Now the sections with initializers come first and the constructor's sections follow; afterwards all of them are created from top to bottom as declared. This matters only if a child's constructor depends on another child having been built. The calls here take no arguments and pass nothing from the parent, so that is unlikely, but the child constructors are worth a quick check for shared static state.

Several comments become false and have to follow. The file header credits the initializers and the constructor together. The summary above DaldemexVersatileExchangeProtocolOutput explains that five objects exist before the constructor's assignments, which means nothing without those assignments, so it goes. The summary on ImportMostRecentDirectory says the constructor does not set it; the useful statement is that it is the only property without an initializer. The remark that logging is on for a fresh instance moves to EnableLogging itself.

I also give the class a short description of the rule: declare a section together with its initializer, put new ones at the end, and do not reorder. The rule is simple, but its reasons are not evident from a list of properties, and the ordering part in particular cannot be guessed from the code.

A test should pin the starting state and not the mechanism. It creates one instance, walks the public properties by reflection, and asserts that every one of a reference type is non-null except ImportMostRecentDirectory, and that EnableLogging is true. Written that way, it also covers sections added later. A second check can serialize a fresh instance to XML before and after the rewrite and compare the element order, which guards the one outside effect that a careless version of this work could have.

@@ -1,8 +1,8 @@
 /*
  * Defines the settings tree for the exchange module, plus RecordingEventArgs, an event payload
  * with a record flag and a timeout. OptiExchangeSettings holds one child settings object for each
- * import, export, display or client channel. Property initializers and the constructor create
- * every one of them, so only the string ImportMostRecentDirectory starts null. The class is marked
+ * import, export, display or client channel. Each property creates its own object in an
+ * initializer, so only the string ImportMostRecentDirectory starts null. The class is marked
  * Serializable and uses ExpandableConverter. Other classes read their own sections from it, such
  * as LegacyRaceFilesImport and the heat selection window.
  */
@@ -44,42 +44,54 @@
     }
     #endregion
 
+    /// <summary>
+    /// Root of the exchange settings. Every section and every default value is set by the
+    /// initializer on its own declaration; there is no constructor that adds to it.
+    /// </summary>
+    /// <remarks>
+    /// To add a section, declare the property together with its initializer. Without one the
+    /// section starts null, and code that reads a value inside it fails.
+    /// <para>
+    /// Keep the declaration order. XmlSerializer writes public properties in the order they are
+    /// declared, so moving a property changes the layout of newly written files. Add new
+    /// sections at the end.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableConverter<global::evdaro.AdditionalTimingLibrary.OptiExchange.OptiExchangeSettings>))]
     public class OptiExchangeSettings
     {
-        public bool EnableLogging { get; set; }
+        /// <summary>
+        /// Logging is on for a fresh instance.
+        /// </summary>
+        public bool EnableLogging { get; set; } = true;
 
         public const string catEnhanced = "EnhancedSettings";
 
-        public LegacyColumnsOutputSettings LegacyColumnsOutput { get; set; }
+        public LegacyColumnsOutputSettings LegacyColumnsOutput { get; set; } = new LegacyColumnsOutputSettings();
 
-        public DaldemexOutputSettings DaldemexOutputPort { get; set; }
+        public DaldemexOutputSettings DaldemexOutputPort { get; set; } = new DaldemexOutputSettings();
 
-        public DaldemexDisplayOutputSettings DaldemexDisplayOutput { get; set; }
+        public DaldemexDisplayOutputSettings DaldemexDisplayOutput { get; set; } = new DaldemexDisplayOutputSettings();
 
-        public AthleticaFileExportSettings AthleticaFileExport { get; set; }
+        public AthleticaFileExportSettings AthleticaFileExport { get; set; } = new AthleticaFileExportSettings();
 
-        public LegacyExcelTextFileExportSettings LegacyExcelTextFileExport { get; set; }
+        public LegacyExcelTextFileExportSettings LegacyExcelTextFileExport { get; set; } = new LegacyExcelTextFileExportSettings();
 
-        public FinishLynxExportExportSettings FinishLynxExport { get; set; }
+        public FinishLynxExportExportSettings FinishLynxExport { get; set; } = new FinishLynxExportExportSettings();
 
-        public OptiXmlExportSettings OptiXmlExport { get; set; }
+        public OptiXmlExportSettings OptiXmlExport { get; set; } = new OptiXmlExportSettings();
 
-        public OptiXmlImportSettings OptiXmlImport { get; set; }
+        public OptiXmlImportSettings OptiXmlImport { get; set; } = new OptiXmlImportSettings();
 
         /// <summary>
         /// LegacyRaceFilesImport captures this object in its constructor, so assigning a new one
         /// later does not reach an existing importer.
         /// </summary>
-        public LegacyRaceFilesImportSettings LegacyRaceFilesImport { get; set; }
+        public LegacyRaceFilesImportSettings LegacyRaceFilesImport { get; set; } = new LegacyRaceFilesImportSettings();
 
-        public FinishLynxImportSettings FinishLynxImport { get; set; }
+        public FinishLynxImportSettings FinishLynxImport { get; set; } = new FinishLynxImportSettings();
 
-        /// <summary>
-        /// Property initializers run before the constructor body, so these five objects exist
-        /// before the assignments there.
-        /// </summary>
         public DaldemexVersatileExchangeOutputSettings DaldemexVersatileExchangeProtocolOutput { get; set; } = new DaldemexVersatileExchangeOutputSettings();
 
         public OptiScreensClientSettings ScreensClient { get; set; } = new OptiScreensClientSettings();
@@ -95,39 +107,16 @@
 
         public HttpExchangeSettings HttpExchange { get; set; } = new HttpExchangeSettings();
 
-        public OptiExchangeSettings()
-        {
-            LegacyColumnsOutput = new LegacyColumnsOutputSettings();
-            DaldemexOutputPort = new DaldemexOutputSettings();
-            DaldemexDisplayOutput = new DaldemexDisplayOutputSettings();
-            AthleticaFileExport = new AthleticaFileExportSettings();
-            LegacyExcelTextFileExport = new LegacyExcelTextFileExportSettings();
-            LegacyRaceFilesImport = new LegacyRaceFilesImportSettings();
-            OptiXmlExport = new OptiXmlExportSettings();
-            OptiXmlImport = new OptiXmlImportSettings();
-            FinishLynxExport = new FinishLynxExportExportSettings();
-            FinishLynxImport = new FinishLynxImportSettings();
-
-            // Logging is on for a fresh instance.
-            EnableLogging = true;
-
-            // These three are declared below the constructor but are created here like the others.
-            NSWHarnessScoreboardOutput = new NSWHarnessScoreboardOutputSettings();
-            NSWHarnessStartlistScoreboardOutput = new NSWHarnessStartlistScoreboardOutputSettings();
-
-            Infosystem = new InfosystemSettings();
-        }
-
         /// <summary>
-        /// Not set by the constructor, so it starts null.
+        /// The only property without an initializer, so it starts null.
         /// </summary>
         public string ImportMostRecentDirectory { get; set; }
 
-        public NSWHarnessScoreboardOutputSettings NSWHarnessScoreboardOutput { get; set; }
+        public NSWHarnessScoreboardOutputSettings NSWHarnessScoreboardOutput { get; set; } = new NSWHarnessScoreboardOutputSettings();
 
-        public NSWHarnessStartlistScoreboardOutputSettings NSWHarnessStartlistScoreboardOutput { get; set; }
+        public NSWHarnessStartlistScoreboardOutputSettings NSWHarnessStartlistScoreboardOutput { get; set; } = new NSWHarnessStartlistScoreboardOutputSettings();
 
-        public InfosystemSettings Infosystem { get; set; }
+        public InfosystemSettings Infosystem { get; set; } = new InfosystemSettings();
 
         /// <summary>
         /// Returns an empty string, so the object's text form is empty.
